There is no way to pick the product of a listing that stands for a given variation. A product can only be fetched by its product id, and code that starts from property values has to compare them itself. Checking only the first property and its first value is not enough once products differ in a second property. Given a set of products and the wanted property values, I want the one live product that matches them all, regardless of order. If none or several match, I want an error text in the usual two-part result. Existing calls and the JSON output stay as they are.

ListingProduct today is mostly a data holder: property_values, sku, offerings and is_deleted, plus GetProduct, which needs a product id the caller already knows. The extension class offers ToJson for a sequence of products. Nothing in between answers the question that comes up with variations: which of these products is the one with this set of property values? The connector works around that by testing property_values[0].property_id and value_ids?[0] by hand, so it sees one property and one value of each product.

That shortcut holds only while the first property alone tells products apart. Take product 11 with property 200 holding ids [1] and property 100 holding ids [7], and product 12 with property 200 holding [1] and property 100 holding [8]. A look at the first property finds 200 with id 1 in both, so whichever product comes first wins, and a sku or price could land on the wrong variation. With the new lookup, asking for 200 with [1] and 100 with [8] gives product 12 in Item2 and null in Item1. Asking for 200 with [1] alone gives an error, because each product has a second property that was not asked for.

I split the work in two. Whether a product is a certain variation depends only on its own property_values, so that belongs on ListingProduct as an instance method, IsVariation. Choosing among many products belongs beside ToJson, as the extension FindVariation on the same kind of sequence. Another way would be a sku search, but a sku need not be set, and the connector does check for an empty one, so the property values are the better key. Json.NET serializes properties and not methods, so a method on the model leaves the ToJson output alone.

For the comparison I start with a list of the product's own property values and strike one out for each wanted value that finds its equal. A wanted value with no partner means no match, and anything left at the end means the product has more properties than were asked for. This makes the order of the properties irrelevant and also copes with a repeated entry. The value ids are sorted on both sides before they are compared, so [3, 5] equals [5, 3] but not [3]. A product whose property_values is null counts as having none, so it matches an empty request, which suits a listing without variations.

The awkward case is a property value without value ids, and the connector's null-conditional access suggests that value_ids can be null. If two missing lists counted as equal, two products that differ only in something other than ids would both match. I therefore let such a value never match, and an empty list is treated the same way. The caller then gets an error and not a guess. That value_ids is a plain sequence of sortable ids is an inference from how it is indexed and compared; it is probably so, and the build will confirm it.

For the result I follow the convention of GetProduct: a Tuple with the error text in Item1 or the product in Item2. No match and several matches are both failures, but they need different handling, so the texts differ, and the second one names the product ids concerned. Returning the first of several would bring back the very ambiguity I want gone. Products with is_deleted set are passed over, since a deleted product with the same values should neither be returned nor make a live one look ambiguous.

The lookup needs System.Linq, and the header comment, which describes the file's entry points, should mention it. Tests should pin down the two-property example above in both orders, the partial request that fails, value ids in a different order, and missing ids on either side. They should also cover a deleted twin next to a live product, and two live twins whose ids both appear in the error. The connector can move to the lookup separately; its present calls are not affected.

@@ -2,12 +2,14 @@
  * Models one product of a listing, with its property values, SKU and offerings, and fetches it by
  * listing and product id. GetProduct returns the error text in Item1 or the product in Item2. The
  * ToJson extension turns a product sequence into the JSON string that UpdateInventory takes as its
- * products argument.
+ * products argument. The FindVariation extension picks the product with given property values out
+ * of such a sequence and returns it in the same Item1/Item2 form as GetProduct.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using RestSharp;
 
@@ -23,6 +25,29 @@
         public string sku { get; set; }
         public ListingOffering[] offerings { get; set; }
         public bool is_deleted { get; set; }
+
+        /// <summary>
+        /// True if this product has exactly the wanted properties with exactly the wanted value ids,
+        /// in any order. Only ids are compared, so a property value without value ids never matches.
+        /// </summary>
+        public bool IsVariation(IEnumerable<PropertyValue> wanted)
+        {
+            List<PropertyValue> unmatched = new List<PropertyValue>(property_values ?? new PropertyValue[0]);
+
+            foreach (PropertyValue value in wanted)
+            {
+                int index = unmatched.FindIndex(own => own.property_id == value.property_id
+                    && own.value_ids != null && value.value_ids != null && own.value_ids.Any()
+                    && own.value_ids.OrderBy(id => id).SequenceEqual(value.value_ids.OrderBy(id => id)));
+
+                if (index < 0)
+                    return false;
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
 
         public static Tuple<string, ListingProduct> GetProduct(EtsyConnector connector, long listingId, long productId)
         {
@@ -62,5 +87,24 @@
         {
             return JsonConvert.SerializeObject(lp);
         }
+
+        /// <summary>
+        /// Returns the error text in Item1 or the one product that is the wanted variation in Item2.
+        /// Deleted products are passed over.
+        /// </summary>
+        public static Tuple<string, ListingProduct> FindVariation(this IEnumerable<ListingProduct> lp, IEnumerable<PropertyValue> wanted)
+        {
+            List<PropertyValue> wantedValues = wanted.ToList();
+            List<ListingProduct> matches = lp.Where(p => !p.is_deleted && p.IsVariation(wantedValues)).ToList();
+
+            if (matches.Count == 1)
+                return new Tuple<string, ListingProduct>(null, matches[0]);
+
+            string error = "FindVariation failed: " + (matches.Count == 0
+                ? "no product has these property values"
+                : "several products have these property values: " + String.Join(", ", matches.Select(p => p.product_id)));
+
+            return new Tuple<string, ListingProduct>(error, null);
+        }
     }
 }
